When several IAVA items share a bulletin, or share a KB number, the report filter repeats that value in its IN list. The filter should list each distinct bulletin ID and KB number once, so the filter stays short and readable even for large selections.

CreateCriteriaNode runs over the whole item list once for each criterion. With useBulletins it writes every item's BulletinId, and otherwise every item's KB, each as " 'v', ". Nothing checks whether a value was already written. IAVA items commonly pair one bulletin with several KB numbers, so the bulletin list repeats values, and the KB list can repeat them too. The IN test gives the same result either way, but the filter XML grows with the selection instead of with the number of distinct values, and anyone reading it sees noise.

I want each distinct value written once, in the order it first appears. Both branches of the if/else are the same loop with a different property, so I fold them into one loop. That loop picks the value from useBulletins and keeps a HashSet<String> with StringComparer.Ordinal to skip repeats. I choose ordinal comparison on purpose. A case-insensitive comparison would merge values the report engine may treat as different, and I want to drop only exact repeats. Sorting the values would also remove duplicates, but it would change the order callers get today. First-appearance order keeps the output the same for lists that have no repeats.

The trailing-separator trim still holds. The first value is always new, so when BuildReportOptions guarantees a non-empty list, at least one " 'v', " is written. A null BulletinId or KB still goes through EscapeLiteral and is written as ''. HashSet accepts a null item, so several nulls collapse to a single ''. Escaping happens after the duplicate check on the raw value. Two raw values that are equal always escape to the same text, so the order makes no difference. The header comment gets a short note about the de-duplication. A test should check that the bulletin list is de-duplicated while the KB list is left alone when the KBs differ, that first-appearance order is kept, and that case-different values are not merged.

Example: take items (A, 1) and (A, 2). Today the bulletin criterion is "( 'A',  'A' )". With the change it is "( 'A' )". The KB criterion is "( '1',  '2' )" both before and after.

@@ -3,8 +3,8 @@
  * title, and filtered to the given IAVA items. BuildReportOptions fixes the element order: Title,
  * ReportID, AppType, FilterCriteria, an empty SortClause, then UseAggregateQuery. The filter has
  * one "and" group holding two "IN" criteria from the same item list, one on bulletin IDs and one
- * on KB numbers. CreateCriteriaNode produces the quoted value lists, and EscapeLiteral doubles
- * embedded quotes in them.
+ * on KB numbers. CreateCriteriaNode produces the quoted value lists, writing each distinct value
+ * once in order of first appearance, and EscapeLiteral doubles embedded quotes in them.
  */
 #region
 
@@ -99,19 +99,18 @@
             // Each value is written as " 'v', ". For the bulletins A and B this gives "( 'A',
             // 'B', ". Removing the last two characters and appending " )" leaves "( 'A',  'B' )".
             builder.Append('(');
-            if (useBulletins)
+            // Several IAVA items can share a bulletin or a KB. Each exact (ordinal) value is written
+            // once, in the order it first appears.
+            var written = new HashSet<String>(StringComparer.Ordinal);
+            foreach (IavaItem iavaItem in filterItems)
             {
-                foreach (IavaItem iavaItem in filterItems)
+                String value = useBulletins ? iavaItem.BulletinId : iavaItem.KB;
+                if (!written.Add(value))
                 {
-                    builder.AppendFormat(CultureInfo.CurrentCulture, " '{0}', ", EscapeLiteral(iavaItem.BulletinId));
+                    continue;
                 }
-            }
-            else
-            {
-                foreach (IavaItem iavaItem in filterItems)
-                {
-                    builder.AppendFormat(CultureInfo.CurrentCulture, " '{0}', ", EscapeLiteral(iavaItem.KB));
-                }
+
+                builder.AppendFormat(CultureInfo.CurrentCulture, " '{0}', ", EscapeLiteral(value));
             }
 
             // This assumes at least one value was appended, which BuildReportOptions guarantees.
